When processing a folder throws, the dispatcher drops both the folder and the exception, so a caller of RunAndDrain gets an apparently complete run with no sign that part of the tree was skipped. A folder whose processing is interrupted by cancellation is lost in the same way: it is neither finished nor handed back with the remaining queued items. Callers should be able to ask RunAndDrain for every such folder together with its exception, delivered safely once the workers have stopped. Callers that do not ask must see exactly today's behaviour.

The need comes from Process. It invokes the stored processor inside a try, and its only handler catches everything except OutOfMemoryException and OperationCanceledException, with an empty body. The intention in the comment is sound: one bad folder must not stop the worker. But the handler goes further than that. It also throws away which folder was bad and why, and those are the two things a caller needs to report an incomplete result.

Cancellation has a related gap. An OperationCanceledException escapes Process and ends up in the worker loop's handler, which only says that it is expected. The folder being worked on at that moment should already be off its queue, so it does not count among "the items still left in the queues", which is all that addCallback promises. A caller that collects the drained items in order to continue later is therefore missing the folders that were in progress, and nothing tells it so.

This matters for the work the class does. The project scanner queues a root folder and then adds subfolders through EnqueueBalanced while the run is going on. If one folder throws before its children are queued, everything beneath it is probably absent from the result as well. A single swallowed exception can hide a whole subtree, so silence is the wrong only choice.

I make this an optional third parameter on RunAndDrain, failureCallback, which takes the FolderSnapshot and the Exception. It defaults to null, so a call that passes a processor and an addCallback compiles as before. A delegate also fits the method's present shape, where the drained items already come back through one. The exception goes along with the item because the caller probably wants to treat access problems, bugs and cancellation differently, and the type is enough to tell them apart.

The cheapest alternative is to send failed items to addCallback. I reject it because that parameter has a documented meaning, items nobody started, and existing callers would suddenly receive folders that were tried and failed. If such a caller schedules drained items again, a folder that always throws would come back on every run. Pushing the item back onto a queue inside the dispatcher is worse still, since a permanently bad folder would then keep the run from ever finishing.

Another option is to invoke the callback straight from Process, on the worker thread. The news would arrive sooner, but every caller would need a thread-safe callback, a slow one would hold up a worker, and one that throws would bring back the very problem Process guards against. The drain already sets the better precedent: it waits for the workers, then calls out from the thread that called RunAndDrain. I follow it, so failures are recorded during the run and handed over afterwards, one at a time.

Recording needs a collection that several workers can add to at once. ConcurrentQueue from the standard library does that without another lock, at the price of one using directive. The field is nullable, and RunAndDrain creates the queue only when a callback is given. Without one, the null-conditional Enqueue in Process does nothing, so a caller that does not ask never keeps snapshots and exceptions alive through a long scan. A caller that does ask pays for one entry per failure, which seems a fair trade.

The assignment sits next to the one for _processor, before any worker is started, so the workers see it in the same way they see the processor. Every call to RunAndDrain sets the field again, either to a fresh queue or to null, so entries from an earlier call cannot leak into a later one.

Process then needs two handlers instead of one. The first catches OperationCanceledException, records the item and uses a bare throw, so the exception still leaves Process and still ends that worker as it does now. The second keeps the rest of the old filter, meaning everything but OutOfMemoryException, and records instead of ignoring. The order of the handlers matters: with the general one first, cancellation would be swallowed and the worker would carry on.

Take a dispatcher with one worker and three folders A, B and C, where B throws UnauthorizedAccessException. Under the present lines the exception hits the empty handler, the worker goes on, addCallback receives nothing because nothing is left, and RunAndDrain returns as if all three had succeeded. Under the new lines the run goes the same way, but failureCallback is then called exactly once, with B and that UnauthorizedAccessException. A and C are not mentioned.

Now let the same single worker finish A and have B throw OperationCanceledException while C is still queued. Today addCallback gets C and B simply disappears. With the new behaviour addCallback still gets C and only C, and failureCallback gets B with its OperationCanceledException, so the caller can account for all three folders. A TaskCanceledException from a timeout of the processor's own takes the same route, since it derives from OperationCanceledException.

Out-of-memory stays outside all this. It still passes through Process unrecorded, and because the handler around the wait rethrows anything that is not a cancellation, neither the drain nor the failure hand-over is reached. I leave that alone, as allocating a record at that moment is a poor idea, but the parameter documentation says so in order that nobody relies on it.

Two more points belong in that documentation. A folder may have queued some of its children before it threw, so processing it again can repeat work, and only the caller can judge whether that is acceptable. The hand-over also comes after the drain, so an item queued on this dispatcher from within failureCallback would not be picked up by that call. If failureCallback itself throws, I ignore it and move on to the next entry, as the drain does for addCallback, because one faulty report should not cost the remaining ones.

Tests should pin down both examples above, including that addCallback gets the same items with and without a failureCallback. With several workers and many throwing folders, each failed folder must be reported exactly once, compared as a set because the order across workers means nothing. One test should record the managed thread id inside failureCallback and compare it with that of the thread calling RunAndDrain. Another should let failureCallback throw on its first call and check that the later failures still arrive. A last one should omit the parameter and check that a throwing processor still leaves RunAndDrain returning normally.

@@ -1,7 +1,10 @@
+using System.Collections.Concurrent;
+
 /// <summary>
 /// Manages N work queues, one per worker. Each worker takes work from its own queue
 /// first and, when that is empty, steals from the other queues. Work is complete when
-/// all queues are empty and no worker is busy. Thread-safe.
+/// all queues are empty and no worker is busy. Items whose processing throws do not stop
+/// the run; RunAndDrain() can hand them back to the caller afterwards. Thread-safe.
 /// </summary>
 public sealed class WorkStealingDispatcher : IDisposable
 {
@@ -13,6 +16,11 @@
     private readonly Lock _doneCheckLock = new(); // Lock for the done check
 
     private Action<FolderSnapshot>? _processor;          // RunAndDrain() processor, processes items
+
+    // Items whose processing threw, with the exception. Stays null when the caller of
+    // RunAndDrain() did not ask for failures, so nothing is kept alive needlessly.
+    private ConcurrentQueue<(FolderSnapshot Item, Exception Error)>? _failures;
+
     private int _activeWorkersCount;
     private volatile bool _isDone;          // Work complete flag
     private volatile int _pendingWork;      // Workers that have not exited yet
@@ -98,10 +106,27 @@
     /// </summary>
     /// <param name="processor">Function that does actual processing work on queued items</param>
     /// <param name="addCallback">Receives the items still left in the queues after the workers exit</param>
-    public void RunAndDrain(Action<FolderSnapshot> processor, Action<FolderSnapshot>? addCallback)
+    /// <param name="failureCallback">
+    /// Receives every item whose processing threw, together with the exception. An item that was
+    /// interrupted by cancellation arrives with its <see cref="OperationCanceledException"/>.
+    /// Out-of-memory is not reported here.
+    /// The calls are made one at a time on the thread that called this method, after the workers
+    /// have exited and the leftover items have been drained. Items queued on this dispatcher from
+    /// within the callback are not processed by this call.
+    /// A failed item may have queued further work before it threw, so processing it again can
+    /// repeat that work. When null, failures are dropped silently.
+    /// </param>
+    public void RunAndDrain(
+        Action<FolderSnapshot> processor,
+        Action<FolderSnapshot>? addCallback,
+        Action<FolderSnapshot, Exception>? failureCallback = null)
     {
         // Store the processor in a field so tasks can use it.
         _processor = processor;
+        // Set before any worker starts. Failures are only collected when someone wants them.
+        _failures = failureCallback is null
+            ? null
+            : new ConcurrentQueue<(FolderSnapshot Item, Exception Error)>();
         // Every worker decrements this in its finally block, so it is 0 once all workers have
         // exited.
         _pendingWork = _queues.Length;
@@ -145,6 +170,33 @@
                         // Continue draining
                     }
                 }
+            }
+        }
+
+        // Hand over the items that were started but did not complete.
+        if (failureCallback is not null)
+        {
+            ReportFailures(failureCallback);
+        }
+    }
+
+    /// <summary>
+    /// Hands every recorded failure to the callback.
+    /// Runs on the thread that called RunAndDrain(), after all workers have exited, so the
+    /// callback does not need to be thread-safe.
+    /// </summary>
+    private void ReportFailures(Action<FolderSnapshot, Exception> failureCallback)
+    {
+        while (_failures is not null && _failures.TryDequeue(out var failure))
+        {
+            // As with draining, an exception from the callback skips that one item only.
+            try
+            {
+                failureCallback(failure.Item, failure.Error);
+            }
+            catch
+            {
+                // Continue reporting
             }
         }
     }
@@ -218,7 +270,8 @@
         }
         catch (OperationCanceledException)
         {
-            // Expected during cancellation
+            // Expected during cancellation. If an item was interrupted, Process has already
+            // recorded it as a failure.
         }
         finally
         {
@@ -237,17 +290,26 @@
 
     /// <summary>
     /// Process an item by calling the caller's processor function.
+    /// An item that does not complete is recorded if the caller asked for failures.
     /// </summary>
     private void Process(FolderSnapshot item)
     {
         try
         {
-            // Processor failures are swallowed so one bad folder does not stop the worker.
-            // Out-of-memory and cancellation still get through.
+            // Processor failures do not leave this method, so one bad folder does not stop the
+            // worker. Out-of-memory and cancellation still get through.
             _processor?.Invoke(item);
         }
-        catch (Exception ex) when (ex is not (OutOfMemoryException or OperationCanceledException))
-        {
+        catch (OperationCanceledException ex)
+        {
+            // The item is already off its queue, so draining cannot find it anymore. Record it
+            // here, then let the cancellation end the worker.
+            _failures?.Enqueue((item, ex));
+            throw;
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            _failures?.Enqueue((item, ex));
         }
     }
 
